The label component always builds each address from one fixed set of host fields: Contact, Company, Address 1–3, a City/State/ZIP Code line and Country. A host whose fields have other display names, such as "Postal Code", or that wants a different order, such as postcode before city, loses those values from the label without any warning. Hosts should be able to describe their own address layout line by line, naming the fields that go on each line. Hosts that set nothing should get exactly today's addresses, and they should be able to return to the default layout.

Today `ShowModal` turns every record into an address by calling `FormatAddress(record)`. That method walks the static `AddressLines` table. Each entry is one line of the label and lists host fields by display name. The values found are trimmed and joined with a space, empty lines are dropped, and the lines are joined with "\n". The table is fixed at compile time, so the only fields that ever reach a label are those exact display names. `AddContactFieldValue` keys each record by the display name the host gave in `AddAvailableContactField`, which means a field called "Postal Code" or "Province" is stored in the record but no line ever reads it.

Take a record with Contact "Ann Lee", City "Berlin", Postal Code "10115" and Country "Germany". Under the current lines it gives "Ann Lee\nBerlin\nGermany" and the postcode is silently lost. Even when the names match, the city line always comes out as City State ZIP Code, which does not fit hosts that write the postcode first.

The fix is to let the host supply the layout itself, in the same shape as the static table: a sequence of lines, each naming one or more fields. The component is driven over COM with an AutoDual class interface and plain string, int and bool parameters throughout. So I would rather not take a string array or a nested structure. A method that appends one line per call, with the field names in a single string separated by ';', fits the existing call style (`AddAvailableContactField`, `AddContactFieldValue`). A host calls it once per line in order. Display names contain spaces ("ZIP Code", "Address 1"), so a space or a comma could not serve as the separator, and ';' is unlikely inside a field name. Each name is trimmed and empty pieces are dropped, so "Postal Code; City" works.

One option would be to make `AddressLines` mutable. That would be wrong: it is static, and a second component instance in the same process would see another host's layout. Instead I keep the static table as the default, fix its comment to say so, and add an instance list `_addressLines`. When the list is empty, `ShowModal` uses `AddressLines`. As soon as the host adds one line, the custom layout replaces the default completely rather than extending it. Extending would make it impossible to drop or reorder default lines, and that is the whole point. A separate method resets the layout to the default by clearing the list.

`FormatAddress` stays static and pure but takes the lines to use as a parameter, typed `IEnumerable<string[]>`. Both the `string[][]` table and the `List<string[]>` fit that type. The conditional in `ShowModal` needs a cast on one side, because the language finds no common type between the two. I pick the layout once before the loop instead of once per record. The joining rules stay untouched for both layouts: space within a line, newline between lines, empty values and empty lines skipped. A custom layout therefore behaves exactly like the default one in every respect except which fields it reads.

For edge cases, a null argument or one that holds only separators and blanks, such as ";;" or "  ", gives no usable line. I report that by returning false and not adding anything, so an empty line cannot sit in the layout. Returning bool follows `ShowModal` and `AddContactRecord`, which report problems through return values and not exceptions. Names in the layout that no record ever holds are harmless, because `FormatAddress` already treats a missing field as an empty value. Matching stays case-sensitive, like the record dictionaries. If every custom line comes out empty for every record, `ShowModal` returns false just as it does today when nothing is left to show.

Lifetime is the other thing to settle. `Uninitialize` already forgets the host's field definitions and records, and the layout is host configuration of the same kind, so it clears `_addressLines` too. After an Uninitialize/Initialize cycle the component starts from the default layout. `ClearContactRecords` only drops data and leaves the layout alone, so a host can set the layout once and print many batches. Setting the layout does not require `Initialize`, which matches `AddAvailableContactField`.

The existing caller never calls the new methods. For it `_addressLines` stays empty, `ShowModal` passes `AddressLines`, and every address, count and return value is what it is today. Nothing else in the public surface changes signature.

With the new lines and a host that adds "Contact", "Postal Code;City" and "Country", the Berlin record gives "Ann Lee\n10115 Berlin\nGermany". With no layout set, a record with Contact "Bo", City "Austin", State "TX" and ZIP Code "78701" still gives "Bo\nAustin TX 78701".

A test should pin down several things. The default output must stay unchanged when no line is added. The first added line must replace the default and not append to it. Order and joining within a custom line must hold. Blank or null arguments must return false and leave the layout unchanged. Finally, both the reset method and `Uninitialize` must bring back the default layout.

@@ -14,7 +14,7 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class LabelWriterAddinClass
     {
-        /// <summary>The host fields (by display name) that make up an address, line by line; one line may join several.</summary>
+        /// <summary>The default host fields (by display name) that make up an address, line by line; one line may join several.</summary>
         static readonly string[][] AddressLines =
         {
             new[] { "Contact" }, new[] { "Company" }, new[] { "Address 1" }, new[] { "Address 2" }, new[] { "Address 3" },
@@ -23,6 +23,8 @@
 
         readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
         readonly List<Dictionary<string, string>> _records = new List<Dictionary<string, string>>();
+        /// <summary>The address layout the host chose, line by line; empty means AddressLines is used.</summary>
+        readonly List<string[]> _addressLines = new List<string[]>();
         DymoAddinUI.DymoAddinUI _addinUI;
 
         public void Initialize(string appId, string title)
@@ -41,6 +43,7 @@
             _addinUI = null;
             _fields.Clear();
             _records.Clear();
+            _addressLines.Clear();
         }
 
         public void AddAvailableContactField(string name, string displayName)
@@ -70,6 +73,28 @@
         }
 
         /// <summary>
+        /// Appends a line to the address layout, made of the given host fields (by display name,
+        /// separated by ';') joined with spaces. The first line added replaces the default layout;
+        /// false when no field name was given.
+        /// </summary>
+        public bool AddAddressLine(string displayNames)
+        {
+            if (displayNames == null)
+                return false;
+            string[] line = displayNames.Split(';').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+            if (line.Length == 0)
+                return false;
+            _addressLines.Add(line);
+            return true;
+        }
+
+        /// <summary>Goes back to the default address layout.</summary>
+        public void ResetAddressLines()
+        {
+            _addressLines.Clear();
+        }
+
+        /// <summary>
         /// Shows the label UI over the host window with one address per record. False when there
         /// was nothing to show; printed tells whether labels were printed, label gives their text.
         /// </summary>
@@ -80,9 +105,10 @@
             if (_addinUI == null)
                 return false;
             _addinUI.ClearAllAddressEntries();
+            IEnumerable<string[]> addressLines = _addressLines.Count > 0 ? _addressLines : (IEnumerable<string[]>)AddressLines;
             foreach (var record in _records)
             {
-                string address = FormatAddress(record);
+                string address = FormatAddress(record, addressLines);
                 if (address.Length > 0)
                     _addinUI.AddAddressEntry(address);
             }
@@ -95,9 +121,9 @@
             return true;
         }
 
-        static string FormatAddress(Dictionary<string, string> record)
+        static string FormatAddress(Dictionary<string, string> record, IEnumerable<string[]> addressLines)
         {
-            var lines = AddressLines.Select(line => string.Join(" ",
+            var lines = addressLines.Select(line => string.Join(" ",
                 line.Select(f => { string v; return record.TryGetValue(f, out v) ? v.Trim() : ""; }).Where(v => v.Length > 0)));
             return string.Join("\n", lines.Where(l => l.Length > 0));
         }
